The byte counts this download step reports to the update engine are wrong. On a first run, the figure rescaled for the progress text replaces the real count and is then credited as completed bytes when the package finishes. On any run, a package that finishes between two polls is credited only up to the last poll. A download that fails, or whose file is rejected after finishing, leaves its partial bytes reported as in progress. Finished packages should count at full size and abandoned ones at nothing. The progress figures users see while downloading must stay the same.

The step keeps one field, m_nCompleteBytes, and asks it to do two jobs. Its own comment describes it as the complete bytes seen at the previous poll, used as the speed baseline, and then admits that in first-run mode it is overwritten with the scaled byte count shown to the user. Those are different quantities. One is a measurement, the other is a friendlier number for the progress text, and sharing a field means the friendlier number wins.

The overwrite happens in the m_bAppFristRun branch of the running state. SetDownloadedBytes receives the field just before that branch, so the engine still gets a proper figure at that moment. Then the percentage is bent upwards, and m_nCompleteBytes is set to the total times that bent percentage, divided by 100. From there on the field no longer says how much has arrived, and whatever reads it next, including the speed calculation its comment mentions, starts from a display value.

The place where this does lasting damage is the finished state. It sets progress to 100, clears the in-progress count, and calls AddCompletedBytes with m_nCompleteBytes. Take a package of 1000 bytes in first-run mode whose last running poll has a real percentage of 50. The remap gives 60 plus 20, so 80, and the field holds 800. When the package finishes, the engine is credited with 800 bytes, which is neither what had arrived at that poll nor the size of the package.

Removing the overwrite alone is not enough. With m_bAppFristRun false, the field holds whatever the last running poll saw. If that poll saw 600 of 1000 bytes and the rest arrives before the next one, the finished state credits 600. A small package that is already finished at its first poll never passes through the running state at all, so it is credited with the field's starting value, presumably zero. The finished state should therefore not depend on polling history.

For the credit I use pInfo.nTotalBytes. The finished branch already treats that value as the truth, because its closing text prints the total on both sides of the slash. Crediting the same number keeps the text and the accounting in agreement. I could use nCompleteBytes from the same info object, which ought to be equal by then, but that relies on the download engine updating it before it reports the finished state, and I would have to check that. The total is the figure this branch already trusts.

For the display I introduce a local, nShownBytes, which starts as the real count and is replaced by the scaled count only in first-run mode. The progress text formats that local. With 500 of the same 1000 bytes, the text still shows 790 and the bar still goes to 79, while m_nCompleteBytes keeps its 500. On an ordinary run the local equals the field, so the text shows 500 exactly as it does now. A second field would also work, but nothing needs the shown number after the text has been built, and a local cannot leak into the next poll.

I also move the percentage remap into a small function, GetFirstRunProgress. It takes a percentage and returns one, and touches no state, which makes it plain that the bending is purely presentational. The arithmetic must stay as it is: 1 gives 30, 2 gives 60, 50 gives 80, and anything that would exceed 100 is held at 100. I considered making the curve smoother, since it leaps early on, but that leap looks deliberate and users would notice a change, so I leave it alone.

The other half of the problem is a download that does not succeed. The failed state deletes the task but never touches the engine's in-progress count, so if the last poll reported 300 bytes, those 300 stay reported for a task that is gone. The branch for a finished file that does not pass its check has the same gap: it deletes the task, raises the retry message and leaves, without reaching the line that clears the count. In both cases the bytes belong to nothing, and the count should be zero while the user decides whether to retry.

Three branches now need the same clearing, so I put it in ClearInProgressBytes. It sets the engine's count to zero and also resets m_nCompleteBytes, m_nDownloadedBytes and m_dwGetTickCount, since those are baselines for a transfer that has ended. Writing only SetDownloadedBytes(0) in each branch would satisfy the engine but leave old baselines on the object. If a retry happens to run on the same instance, which I would have to confirm, its first poll would then be compared with the abandoned transfer.

Order matters a little in the finished state. The field is zeroed by the clearing call, so AddCompletedBytes must not read it afterwards, and taking the total from pInfo removes that trap. I keep the existing sequence of clearing first and crediting second, so the engine never holds the same package as both in progress and completed. The check on the finished file is untouched, as are the messages and the queueing of UpdateFlow_Execute.

Nothing changes for the flows that queue this one. The confirm, new-version and torrent steps all construct UpdateFlow_Download with just the project id, and that still holds. What they may notice is indirect: any overall figure the engine derives from completed bytes will probably come out larger after a finished package, and will be right. I would check how the engine combines the two counts, though crediting the full size is what the call's name asks for.

A test should drive OnTimer with a substitute download engine. A first-run poll at 500 of 1000 bytes followed by a finish should credit 1000, where the present code credits a scaled value. A finish with no running poll should also credit 1000. A failure after a poll at 300 should leave the in-progress count at zero with nothing credited, and a rejected file should do likewise. The remap deserves its own cases at 0, 1, 2, 3, 50 and 100, expecting 0, 30, 60, 61, 80 and 100, so that the display stays pinned.

@@ -20,8 +20,9 @@
         /// </summary>
         private uint m_dwTaskID;
         /// <summary>
-        /// Complete bytes seen at the previous poll, used as the speed baseline. In first-run mode
-        /// it is overwritten with the scaled byte count that is shown to the user.
+        /// Complete bytes seen at the previous poll, used as the speed baseline. It is always the
+        /// real count; the scaled count shown in first-run mode is never stored here. It goes back
+        /// to 0 when the download ends.
         /// </summary>
         private ulong m_nCompleteBytes;
         /// <summary>
@@ -67,6 +68,33 @@
                 return true;
             string fileHash = calrivio.Common.Help_Update.CheckFileExit(m_strHashDir, m_strFileName);
             return !string.IsNullOrEmpty(fileHash) && fileHash == m_strExpectedHash;
+        }
+
+        /// <summary>
+        /// Percentage to show in first-run mode: 1 becomes 30, 2 becomes 60, and above 2 the value
+        /// is 60 + 0.4p capped at 100, so 50 becomes 80. For display only, never for byte counts.
+        /// </summary>
+        private int GetFirstRunProgress(int nProgress)
+        {
+            if (nProgress <= 2)
+            {
+                return nProgress * 30;
+            }
+
+            return System.Math.Min((int)(60 + nProgress * 0.4), 100);
+        }
+
+        /// <summary>
+        /// Called when a download ends, whatever the outcome. Clears the in-progress byte count of
+        /// the engine and the baselines kept from the previous poll.
+        /// </summary>
+        private void ClearInProgressBytes()
+        {
+            m_nCompleteBytes = 0;
+            m_nDownloadedBytes = 0;
+            m_dwGetTickCount = 0;
+
+            calrivio.Common.Help_Update.GetUpdateEngine().SetDownloadedBytes(0);
         }
 
         public bool CanExit()
@@ -297,29 +325,20 @@
 
                                 calrivio.Common.Help_Update.GetUpdateEngine().SetDownloadedBytes(m_nCompleteBytes);
 
+                                // Only the shown figures are rescaled; m_nCompleteBytes keeps the
+                                // real count for the next poll.
+                                ulong nShownBytes = m_nCompleteBytes;
+
                                 if (m_bAppFristRun)
                                 {
                                     calrivio.Common.Help_Update.GetUpdateEngine().SetIsDownload(true);
 
-                                    // First-run remap: 1 becomes 30, 2 becomes 60, and above 2 the
-                                    // value is 60 + 0.4p capped at 100, so 50 becomes 80. The
-                                    // shown byte count follows: a total of 1000 at 80 shows 800,
-                                    // and that value becomes the next poll's baseline.
-                                    if (nProgress <= 2)
-                                    {
-                                        nProgress *= 30;
-                                    }
-                                    else
-                                    {
-                                        nProgress = (int)(60 + nProgress * 0.4);
-                                        if (nProgress > 100)
-                                        {
-                                            nProgress = 100;
-                                        }
-                                    }
-                                    m_nCompleteBytes = (pInfo.nTotalBytes * (ulong)nProgress) / 100;
+                                    // The shown byte count follows the remapped percentage: a
+                                    // total of 1000 at 80 shows 800.
+                                    nProgress = GetFirstRunProgress(nProgress);
+                                    nShownBytes = (pInfo.nTotalBytes * (ulong)nProgress) / 100;
                                 }
-                                buf = string.Format(Api._GT("正在下载资源，请勿关闭({1}/{0})"), calrivio.Common.Help_Update.GetUpdateEngine().FormatByteValue(pInfo.nTotalBytes), calrivio.Common.Help_Update.GetUpdateEngine().FormatByteValue(m_nCompleteBytes));
+                                buf = string.Format(Api._GT("正在下载资源，请勿关闭({1}/{0})"), calrivio.Common.Help_Update.GetUpdateEngine().FormatByteValue(pInfo.nTotalBytes), calrivio.Common.Help_Update.GetUpdateEngine().FormatByteValue(nShownBytes));
 
                                 calrivio.Common.Help_Update.GetUpdateEngine().OutputMsg(buf);
                                 calrivio.Common.Help_Update.GetUpdateEngine().SetProgress(nProgress);
@@ -333,6 +352,8 @@
                             // queueing Execute.
                             if (!IsDownloadedFileValid())
                             {
+                                // The bytes of a rejected file no longer count as in progress.
+                                ClearInProgressBytes();
                                 calrivio.Common.Help_Update.GetDownloadEngine().DeleteDownloadTask(m_dwTaskID);
                                 calrivio.Common.Help_Update.GetUpdateEngine().OutputErrorMsg(string.Format(calrivio.Common.UpdateDef.UPDATE_MSG_DOWNLOAD_ERROR, Api._GT(",文件校验失败,点击确认重试")), 1);
                                 break;
@@ -343,13 +364,13 @@
                             calrivio.Common.Help_Update.GetUpdateEngine().OutputMsg(buf);
 
                             // Progress is shown as full and the in-progress byte count is cleared;
-                            // AddCompletedBytes below adds the last polled value, which is the
-                            // scaled value in first-run mode.
+                            // AddCompletedBytes below adds the whole package size, so the credit
+                            // does not depend on what the last poll happened to see.
                             calrivio.Common.Help_Update.GetUpdateEngine().SetProgress(100);
-                            calrivio.Common.Help_Update.GetUpdateEngine().SetDownloadedBytes(0);
+                            ClearInProgressBytes();
 
                             // 添加完成字节
-                            calrivio.Common.Help_Update.GetUpdateEngine().AddCompletedBytes(m_nCompleteBytes);
+                            calrivio.Common.Help_Update.GetUpdateEngine().AddCompletedBytes(pInfo.nTotalBytes);
 
                             // Queued only after the hash check passes, so Execute runs on a
                             // verified file or on one with no expected hash.
@@ -363,7 +384,9 @@
                     case calrivio.Common.DownloadTaskState.enFailed:
                         {
                             // On failure the task is deleted, and both an engine error and a panel
-                            // OK box are raised; the flow does not advance.
+                            // OK box are raised; the flow does not advance. The partial bytes of
+                            // the deleted task no longer count as in progress.
+                            ClearInProgressBytes();
                             calrivio.Common.Help_Update.GetUpdateEngine().SetIsDownload(false);
                             calrivio.Common.Help_Update.GetDownloadEngine().DeleteDownloadTask(m_dwTaskID);
 
